Starting a journey from a port row gives the player no feedback. After a click nothing on screen changes until the scene switches. If the server refuses the passage or the request fails, the reason only goes to the log. The player sees a dead button. Meanwhile the button stays clickable, so impatient clicks can send the same journey request several times. Each row should show that a request is under way and block repeat clicks until the answer arrives. If the journey cannot start, the row should say why and let the player try again.

Today the row's button calls StartJourney, which builds a RequestHelper for the port endpoint and posts it through RestClient. Nothing in the UI changes when the click happens. On success the code writes PlayerPrefs, updates HeroStats, switches the websocket world and loads the scene named by `occupied_with`. That takes at least one round trip, and the button stays fully interactive the whole time. A second or third click calls StartJourney again, overwrites `currentRequest` and fires another post for the same connection guid. On the failure branch only `Debug.Log("Can't use port. Error: " + ...)` runs, and in the Catch only `Debug.Log(err.Message)` runs. A player in a built game sees nothing at all.

The cause is that the row has only three text slots (destination, duration, cost) and the start button. Nothing in it can carry a state. So the fix has two parts. The button gets disabled for the length of a request. The row gets an optional status text that says what is happening or why it failed.

For the status text I add another serialized Transform, `_status`, in the same style as the other three. I read its TextMeshProUGUI the same way they are read. I make it optional: PortCtrl instantiates the row from a prefab, and existing prefabs will not have the slot wired. A missing reference must not throw. So the two small helpers that show and hide the status return early when `_status` is null. With an unwired prefab the row still gets the button locking and behaves as before in every other way.

I lock repeat clicks with `_startButton.interactable = false` at the top of StartJourney. I could instead keep a boolean "request in flight" field and return early from StartJourney. But a disabled button also looks disabled, and Unity's Button does not fire onClick while it is not interactable. So no extra state is needed. In loadConnectionData I set `interactable` back to true and hide the status, so a row always starts clean. PortCtrl creates a fresh instance per load, so this probably never matters there, but it costs nothing.

On the success path the button stays disabled, and the status keeps its "Requesting passage to …" text until `SceneManager.LoadScene` replaces the scene. Re-enabling it there would only invite a click during the scene switch. On the `success == false` branch I keep the existing log line unchanged. The status then shows "Can't use port: " plus the server's `errorMessage`, and the button is enabled again so the player can retry or choose another connection. The comment above that branch says a failed reply "only logs", which stops being true. I reword it to say the row shows the error and re-enables the button, while HeroStats and the scene stay unchanged. Both of those still hold, because that branch touches neither.

The Catch needs the same treatment. It keeps `Debug.Log(err.Message)`, then shows "Journey failed: " plus the message and re-enables the button. Its comment says "only a log line is written", which also becomes false. I keep the part about default params not being cleared, since that is still true, and replace the rest. I pick the wording "Journey failed" rather than "Connection error" on purpose. The promise chain's Catch probably also receives exceptions thrown inside the Then callback, not only HTTP errors. For example, FindWithTag could return nothing. "Connection error" would be wrong for those.

That second case is the edge worth thinking about. If an exception is thrown halfway through the success branch, HeroStats may already hold the new `occupied_with` while the world id is still old. Re-enabling the button then allows a retry from a partly updated state. I still re-enable it. Before this change the button was always clickable, so this is no worse than today. Leaving it locked would strand the player with no way out except leaving the port. The server presumably decides whether a second booking is valid. That still has to be checked, but it is outside this row's job.

Two examples. Say the player clicks the row for a destination named "Eastport" and the server answers with `success` false and `errorMessage` "not enough gold". Today the log gets "Can't use port. Error: not enough gold" and the screen is unchanged. With the new lines the same log line is written. The status first reads "Requesting passage to Eastport..." and then "Can't use port: not enough gold", and the button is clickable again. Now say the server returns a 500. Today only the error message is logged. Afterwards the status reads "Journey failed: " followed by that message, and the button is re-enabled. In both cases, a click while the request is still pending does nothing.

Nothing changes for callers. `loadConnectionData` keeps its name and parameter, and PortCtrl's call and the scene builder's use of the PortConnection type compile as before. The request URI, PlayerPrefs keys, the HeroStats calls, the changeWorld ordering and the ClearDefaultParams placement all stay where they are. The file header gets one sentence describing the new behaviour so it matches what the class does.

A test should pin down four things. The button is non-interactable right after StartJourney runs. It stays that way after a successful reply. It is interactable again and the status shows the server's `errorMessage` after a `success` false reply. The same holds after a rejected promise. It should also check that a row whose `_status` is unassigned goes through all these paths without a NullReferenceException.

@@ -3,6 +3,8 @@
  * when its button is clicked. StartJourney posts the connection guid to the port endpoint. On
  * success it stores the destination port name and arrival time in PlayerPrefs, updates HeroStats,
  * switches the websocket world and loads the scene named by the hero's new occupation.
+ * While the request runs the button is disabled; a failure re-enables it and shows the reason
+ * in the row's optional status text.
  */
 using Proyecto26;
 using Newtonsoft.Json;
@@ -25,6 +27,9 @@
     private Transform _cost;
     [SerializeField]
     private Button _startButton;
+    // Optional text shown in the row while a journey request runs or after it fails.
+    [SerializeField]
+    private Transform _status;
 
     public void loadConnectionData(PortConnectionSO portConnection)
     {
@@ -36,11 +41,17 @@
 
         // PortCtrl instantiates a fresh row on each load, so each button gets this listener once.
         this._startButton.onClick.AddListener(StartJourney);
+        this._startButton.interactable = true;
+        this.HideStatus();
     }
 
     private void StartJourney()
     {
         Debug.Log("Starting journey to " + this._connection.GetDestinationName() + ", guid: " + this._connection.guid);
+
+        // Block further clicks until the server answers, so the same passage is not requested twice.
+        this._startButton.interactable = false;
+        this.ShowStatus("Requesting passage to " + this._connection.GetDestinationName() + "...");
 
         this.currentRequest = new RequestHelper
         {
@@ -54,7 +65,8 @@
             {
                 MapActionResponse mapPortMove = MapActionResponse.CreateFromJSON(res.Text);
 
-                // A failed reply only logs; HeroStats and the current scene stay unchanged.
+                // A failed reply shows the error in the row and re-enables the button;
+                // HeroStats and the current scene stay unchanged.
                 if (mapPortMove.success)
                 {
                     HeroEssentials player = mapPortMove.playerData;
@@ -74,6 +86,8 @@
                     SceneManager.LoadScene(player.occupied_with);
                 } else {
                     Debug.Log("Can't use port. Error: " + mapPortMove.errorMessage);
+                    this.ShowStatus("Can't use port: " + mapPortMove.errorMessage);
+                    this._startButton.interactable = true;
                 }
 
                 // clear header
@@ -82,8 +96,31 @@
             .Catch(err =>
             { // 500, 404 and such
                 // A rejected request skips the Then callback, so on this path the default params
-                // are not cleared and only a log line is written.
+                // are not cleared; the row shows the error and the button is enabled again.
                 Debug.Log(err.Message);
+                this.ShowStatus("Journey failed: " + err.Message);
+                this._startButton.interactable = true;
             });
     }
+
+    private void ShowStatus(string message)
+    {
+        if (this._status == null)
+        {
+            return;
+        }
+
+        this._status.gameObject.SetActive(true);
+        this._status.GetComponent<TextMeshProUGUI>().text = message;
+    }
+
+    private void HideStatus()
+    {
+        if (this._status == null)
+        {
+            return;
+        }
+
+        this._status.gameObject.SetActive(false);
+    }
 }
